The assortment-article and assortment-site imports each carry their own full copy of the batch flow. That flow reads up to the file cap, stamps a job id, saves the rows and the per-file history in one transaction, archives the files after the commit and then runs the procedure. The two copies differ only in the row type, the reader, the save call and two log prefixes. A fix to one can silently miss the other. The batch flow should exist once, and both imports should keep their current results, log texts and file handling.

The two public methods, AsstArticleService and AsstSiteService, are line-for-line the same apart from a few points. The list is a List<AssortArticle> in one and a List<Assortment> in the other. One calls ReadXmlAsstArticle and the other ReadXmlData. One saves with StagingService.F_AssortArticleSave and the other with StagingService.F_AssortmentSave. The inner catch logs "AssortArticle Exception: " in one and "InsertBarcode Exception: " in the other. The outer catch logs "Processing AssortArticle Exception: " in one and "Processing Barcode Exception: " in the other. Everything else is identical in both: the file-count cap, the job id, the log entry, the transaction, the grouping into LogFileHistory rows, the commit, the archiving and the FromSqlRaw procedure call.

That duplication is the weakness. The ordering rules are subtle. The commit happens only after both saves return true, the files move only after the commit, and the procedure runs only when result is true. The outer catch turns a procedure failure into false even though the data is committed. Having two copies means any correction to those rules has to be made twice, and nothing shows when the copies drift apart.

I want one private generic method that holds the batch flow, with the two public methods reduced to calls into it. The public signatures stay exactly as they are. Program.cs creates an AssortmentAppService and calls AsstSiteService and AsstArticleService with path, archived, number_of_process and procedures, so those names and parameter lists must not change. The return value must still mean the same thing.

The differences have to come in as parameters. The row type becomes a type parameter T. The row classes have no common base that I can rely on, and I should not define one, so I will not touch Job_Id or IdocFile through an interface. Instead the caller passes an Action<T, string> that sets the job id and a Func<T, string> that reads IdocFile. Each caller writes these as a one-line lambda, and the compiler checks them against the real property types.

The readers take the list by ref. Action and Func cannot express a ref parameter, so I need a small private generic delegate type with a string file name and a ref List<T>. With that, ReadXmlAsstArticle and ReadXmlData can be passed as method groups without changing their signatures. I could drop the ref from the readers, since the list is only ever appended to and never reassigned. That would be a wider change, though, and a ref delegate keeps the readers untouched.

For the save I pass a Func<StagingDbContext, List<T>, bool>. I wrap each existing call in a lambda rather than passing a method group. I do not know the exact declared parameter types of F_AssortArticleSave and F_AssortmentSave; they may well take an IEnumerable or the concrete list. A lambda that calls them with the same arguments as today compiles either way. The two log prefixes pass in as plain strings, so the text of every message stays the same character for character.

The cheapest way to get the shared method is to turn the body of AsstArticleService into it. AsstArticleService then becomes a short call, the body below it becomes RunBatch<T>, and only the type-specific spots inside change. AsstSiteService loses its whole body and becomes the matching call with the site types, ReadXmlData, F_AssortmentSave and the "InsertBarcode Exception: " and "Processing Barcode Exception: " prefixes. The existing comments inside the shared body still describe it correctly, because the steps and their order are unchanged.

While consolidating I also simplify two spots in the shared body. The history rows come from lstXml.Select(x => new { x.IdocFile }).GroupBy(x => new { x.IdocFile }), which builds an anonymous type twice just to group by one string. With the getter delegate this becomes lstXml.GroupBy(getIdocFile), with IdocFile = x.Key. Grouping on a string compares by value exactly as the anonymous type did. GroupBy keeps groups in first-seen order and accepts a null key, as before. I update the comment that talks about the anonymous type.

The second spot is the "Processed:" log line, which calls logInterface.SingleOrDefault() twice. I take it once into a local and read Job_Name and Message from it. The behaviour is the same. If the procedure returns more than one row, the first SingleOrDefault already throws InvalidOperationException, and that still reaches the outer catch. With exactly one row the message text is identical. The Count > 0 guard still keeps the null case away.

Here is the first example. The input folder holds a.xml with three Items and b.xml with one Items, number_of_process is 5, and the site import runs. Today the site reader adds four Assortment rows. Each gets the same ten-character job id. F_AssortmentSave and LogFileHistorySave run and give two history rows, a.xml and b.xml, with Status 0. The commit runs, both files move to archived via path + "\\" + name, the procedure runs with the job id, and the method returns true. After the change the same four rows, the same two history rows, the same moves and the same return value come out, because the shared body runs the same statements, with setJobId, saveRows and getIdocFile standing in for the direct member accesses.

The second example is the article import, where the save throws, say on a constraint. Today the inner catch logs "AssortArticle Exception: " plus the message, rolls back and sets result to false. The procedure is skipped and nothing is archived. After the change the inner catch logs insertErrorPrefix plus the message, and for this caller that prefix is "AssortArticle Exception: ", so the log line is unchanged. For the site import the line is still "InsertBarcode Exception: " plus the message, even though that wording is odd for an assortment import. Renaming it is not part of this refactor, because someone may be searching logs for it.

Edge cases come out the same. When no file yields a row, lstXml.Count is 0 and no context is opened, exactly as before. When number_of_process is 0 or negative, count never equals it and every file is read, since the cap logic moves over untouched. A reader that throws still moves its file to the error folder and leaves earlier rows in the shared list, because the readers themselves do not change. The delegate type is a nested type, not a field, so the class still keeps no state between calls.

A test should pin down that each public method produces the same log prefixes as before, in both the save-failure path and the outer-failure path. It should also check that the history rows are one per distinct IdocFile in first-seen order, that files are archived only when both saves succeed, and that the procedure runs only after a commit. Running the same fixture folder through the old and new code paths for both imports, and comparing staged rows, history rows and moved files, would show the consolidation changed nothing observable.

@@ -42,11 +42,38 @@
         /// </summary>
         public bool AsstArticleService(string path, string archived, int number_of_process, string procedures)
         {
+            return RunBatch<AssortArticle>(path, archived, number_of_process, procedures,
+                ReadXmlAsstArticle,
+                (context, lstData) => StagingService.F_AssortArticleSave(context, lstData),
+                (x, job_id) => x.Job_Id = job_id,
+                x => x.IdocFile,
+                "AssortArticle Exception: ",
+                "Processing AssortArticle Exception: ");
+        }
+
+        /// <summary>
+        /// Shape of the private readers: each appends the rows of one file to the shared list.
+        /// </summary>
+        private delegate void XmlFileReader<T>(string fileName, ref List<T> lstData);
+
+        /// <summary>
+        /// The batch flow shared by both imports. The callers supply the reader, the save call,
+        /// how to stamp the job id, how to read the source file name, and the two log prefixes,
+        /// so each import keeps its own log texts.
+        /// </summary>
+        private bool RunBatch<T>(string path, string archived, int number_of_process, string procedures,
+            XmlFileReader<T> readFile,
+            Func<StagingDbContext, List<T>, bool> saveRows,
+            Action<T, string> setJobId,
+            Func<T, string> getIdocFile,
+            string insertErrorPrefix,
+            string processingErrorPrefix)
+        {
             bool result = false;
             try
             {
                 #region Import Xml File
-                var lstXml = new List<AssortArticle>();
+                var lstXml = new List<T>();
                 var lstFile = FileHelper.GetFileFromDir(path, "*.xml");
                 // Counts files, not rows. With number_of_process 5 and 8 files, 5 are read. With 0
                 // or a negative value the count never equals it, so every file is read.
@@ -55,7 +82,7 @@
                 {
                     // Files that throw or give no rows still count toward the cap, so one run can
                     // read fewer good files than the cap allows.
-                    ReadXmlAsstArticle(path + file, ref lstXml);
+                    readFile(path + file, ref lstXml);
                     count++;
                     if (count == number_of_process) break;//Max record/job
                 }
@@ -84,22 +111,21 @@
                                 {
                                     // Set before the save so that every stored row carries this
                                     // batch's id.
-                                    x.Job_Id = job_id;
+                                    setJobId(x, job_id);
                                 });
                                 // The commit runs only when the save and the history rows succeed. A
                                 // false result skips the commit and archiving, and the run reports
                                 // failure.
-                                if (StagingService.F_AssortArticleSave(context, lstXml))
+                                if (saveRows(context, lstXml))
                                 {
                                     // Builds one history row per distinct file name, with Status
                                     // 0. For example, 3 rows from a.xml and 2 from b.xml give 2
-                                    // history rows. Grouping on the anonymous type compares the
+                                    // history rows. Grouping on the file name string compares the
                                     // names by value.
-                                    var lstFile1 = lstXml.Select(x => new { x.IdocFile })
-                                        .GroupBy(x => new { x.IdocFile })
+                                    var lstFile1 = lstXml.GroupBy(getIdocFile)
                                         .Select(x => new LogFileHistory
                                         {
-                                            IdocFile = x.Key.IdocFile
+                                            IdocFile = x.Key
                                             ,
                                             Status = 0
                                             ,
@@ -126,7 +152,7 @@
                             }
                             catch (Exception ex)
                             {
-                                LoggingHelper.Warn("AssortArticle Exception: " + ex.Message.ToString());
+                                LoggingHelper.Warn(insertErrorPrefix + ex.Message.ToString());
                                 // On an exception the work is rolled back, result becomes false
                                 // and nothing is archived by this step.
                                 trans.Rollback();
@@ -145,8 +171,9 @@
                                 if (logInterface.Count > 0)
                                 {
                                     // Reads Job_Name and Message from the returned log row; the
-                                    // procedure is expected to return one row.
-                                    LoggingHelper.Warn("Processed: " + logInterface.SingleOrDefault().Job_Name.ToString() + "|" + logInterface.SingleOrDefault().Message.ToString());
+                                    // procedure is expected to return one row, so it is taken once.
+                                    var processed = logInterface.SingleOrDefault();
+                                    LoggingHelper.Warn("Processed: " + processed.Job_Name.ToString() + "|" + processed.Message.ToString());
                                 }
                             }
                             #endregion
@@ -160,7 +187,7 @@
                 // Catches anything outside the inner catch, such as failures while listing or
                 // reading files or from the procedure call, so the method returns false instead of
                 // throwing.
-                LoggingHelper.Warn("Processing AssortArticle Exception: " + ex.Message.ToString());
+                LoggingHelper.Warn(processingErrorPrefix + ex.Message.ToString());
                 result = false;
             }
             return result;
@@ -252,109 +279,13 @@
         /// </summary>
         public bool AsstSiteService(string path, string archived, int number_of_process, string procedures)
         {
-            bool result = false;
-            try
-            {
-                #region Import Xml File
-                var lstXml = new List<Assortment>();
-                var lstFile = FileHelper.GetFileFromDir(path, "*.xml");
-                // Caps files, not rows: for example, 8 files with number_of_process 3 means 3
-                // files are read; 0 or a negative value reads them all.
-                int count = 0;
-                foreach (var file in lstFile)
-                {
-                    // Appends into the shared list; a file that fails or gives no rows is already
-                    // in the error folder when this returns.
-                    ReadXmlData(path + file, ref lstXml);
-                    count++;
-                    if (count == number_of_process) break;//Max record/job
-                }
-                #endregion
-
-                #region Insert and execute SP
-                if (lstXml.Count > 0)
-                {
-                    using (var context = new StagingDbContext())
-                    {
-                        // Stamped on every row, in the log entry and passed to the procedure, so
-                        // they all refer to this one batch.
-                        string job_id = EncryptionHelper.RandomString(10);
-                        using (var trans = context.Database.BeginTransaction())
-                        {
-                            try
-                            {
-                                StagingService.LogInterfaceSave(context, procedures, "Start: " + job_id);
-                                lstXml.ForEach(x =>
-                                {
-                                    x.Job_Id = job_id;
-                                });
-                                // The commit, the history rows and archiving all depend on this
-                                // save.
-                                if (StagingService.F_AssortmentSave(context, lstXml))
-                                {
-                                    // One history row per distinct source file, with Status 0,
-                                    // however many rows that file gave.
-                                    var lstFile1 = lstXml.Select(x => new { x.IdocFile })
-                                        .GroupBy(x => new { x.IdocFile })
-                                        .Select(x => new LogFileHistory
-                                        {
-                                            IdocFile = x.Key.IdocFile
-                                            ,
-                                            Status = 0
-                                            ,
-                                            CreationTime = DateTime.Now
-                                        }).ToList();
-                                    if (StagingService.LogFileHistorySave(context, lstFile1))
-                                    {
-                                        // Reached only when both saves succeed; otherwise nothing
-                                        // is committed and result stays false.
-                                        trans.Commit();
-                                        LoggingHelper.Warn("==> Start processing: " + job_id + " - " + lstXml.Count.ToString() + @" rows");
-                                        result = true;
-                                        // The files move only after the commit, so a failed commit leaves them to be read again.
-                                        foreach (var f in lstFile1)
-                                        {
-                                            // Rebuilds the full path from the input folder and the
-                                            // bare file name stored in IdocFile.
-                                            FileHelper.MoveFileToFolder(archived, path + "\\" + f.IdocFile);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LoggingHelper.Warn("InsertBarcode Exception: " + ex.Message.ToString());
-                                // Rolls back the whole batch; the files are not archived by this
-                                // step.
-                                trans.Rollback();
-                                result = false;
-                            }
-                            #region View process
-                            if (result)
-                            {
-                                LoggingHelper.Warn("EXEC " + procedures + "  " + job_id);
-                                // The job id is sent as a parameter through {0}; the procedure
-                                // name is part of the SQL text.
-                                var logInterface = context.LogInterface.FromSqlRaw("EXEC " + procedures + "  {0}", job_id).ToList();
-                                if (logInterface.Count > 0)
-                                {
-                                    LoggingHelper.Warn("Processed: " + logInterface.SingleOrDefault().Job_Name.ToString() + "|" + logInterface.SingleOrDefault().Message.ToString());
-                                }
-                            }
-                            #endregion
-                        }
-                    }
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // Any exception outside the inner catch, including one from the procedure call,
-                // makes the method return false.
-                LoggingHelper.Warn("Processing Barcode Exception: " + ex.Message.ToString());
-                result = false;
-            }
-            return result;
+            return RunBatch<Assortment>(path, archived, number_of_process, procedures,
+                ReadXmlData,
+                (context, lstData) => StagingService.F_AssortmentSave(context, lstData),
+                (x, job_id) => x.Job_Id = job_id,
+                x => x.IdocFile,
+                "InsertBarcode Exception: ",
+                "Processing Barcode Exception: ");
         }
 
         /// <summary>
